When Turn the Tide is played, both drawn cards turn up in the hand at the same instant, before the hand is re-spaced, so it is hard to see that two cards arrived. Show them one after the other: the first straight away, the second a quarter of a second later. Only the display should change. The hand, draw pile and card queue must still be settled as soon as the card is played, the re-spacing must start when it does today, and no drawn card may stay invisible if the played card goes away early.

The header comment says what this card does: it Bolsters, draws two cards, then waits for the hand to be re-spaced before destroying itself. Each draw builds a card object in the card holder, queues it, and moves the card data from the draw pile to the hand. All of that is finished before StartCoroutine(Wait()) is reached, and nothing between the last draw and that call gives the screen a moment to show one card without the other. So both objects first appear together.

Wait then lets half a second pass before it starts CardSpacing. For that half second the two new cards are in the holder without having been spaced by this card. Probably they sit at or near the same spot, which would make two cards look like one, though that depends on how the holder lays out its children. Either way, the player gets no sense of two separate draws.

The obvious route is to move the drawing into a coroutine and pause between draws. I don't want that. The hand and the draw pile would then be half updated for a quarter of a second, and anything that reads them in that gap would see one card instead of two. Worse, RemoveEffect destroys this object, which stops its coroutines, so a badly timed call would lose the second draw altogether. A display change should not be able to alter the outcome of a card.

Instead I keep every draw where it is and stagger only visibility. After the data has moved, any card after the first is switched off with SetActive(false) and put in hiddenCards. A small coroutine, RevealCards, then switches the waiting cards back on at intervals of revealDelay, which is .25f. The card object is still built and queued exactly when it is now; it is just not seen yet. A hidden card also can't be clicked during the gap, which suits me.

With two cards available, say A and B, the present lines show A and B together at 0 seconds, start CardSpacing at about 0.5 and destroy the object at about 1.0. Under the new lines A shows at 0 and B at about 0.25, while CardSpacing still starts at about 0.5 and destruction still comes at about 1.0. The hand holds both A and B at 0 in either case. If only A can be drawn, nothing is ever put in hiddenCards, RevealCards ends at once, and the player sees what they see today.

The reveal fits inside the existing first wait, so I leave both half-second waits alone. I don't want to rely on timing alone, though. On a very long frame both waits can expire together, and the spacing should never run while a card is still switched off, because it may skip inactive children. So Wait calls ShowAllCards just before it starts CardSpacing. Normally the queue is already empty by then and the call does nothing; it would also cover a larger draw count whose reveals run past the half second.

The case that worries me most is the played card vanishing before the second card is shown. RemoveEffect calls Destroy on the game object, and the pending coroutine goes with it, which would leave a card in the hand that nobody can see. Unity calls OnDisable both when an object is destroyed and when it is deactivated, and both of those stop its coroutines. Showing whatever is left from there covers each path, and RemoveEffect itself needs no change.

The reverse can happen too: a hidden card may be destroyed by other code while it waits, for instance if the fight ends. ShowNextCard therefore compares the object with null, which Unity treats as true for destroyed objects, and skips it. It also returns quietly on an empty queue, because RevealCards can wake after ShowAllCards has already emptied it.

One thing still has to be checked in CardBuilder. Switching an object off stops coroutines running on it, and its Start is held back until it is switched on again. If BuildCard launches an animation on the card itself, the second card would lose it. I hide the card only after it is built and its data has moved, so plain setup of text and art is probably unaffected. The card catalogue registers this class by type with its stats and effects, and none of that is touched.

A play mode test should put two cards in the draw pile, play the card, and assert at once that both are in the hand and exactly one of the new objects is active. After a little over a quarter of a second both should be active. A second test should call RemoveEffect right after playing and assert that both cards are active once the object is gone. A third, with a single card available, should confirm that it is visible immediately and that nothing is left hidden.

@@ -2,6 +2,7 @@
  * Card that Bolsters for four times the player's power, draws two cards into the hand, then waits
  * for the hand to be re-spaced before destroying itself. Each draw builds a card object in
  * FightManager's card holder, queues it, and moves the card data from the draw pile to the hand.
+ * The draws are settled at once, but the card objects are shown one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public CardScriptableObject thisCard { get; set; }
 
     private int totalValue;
+
+    // Seconds between one drawn card showing up and the next.
+    private const float revealDelay = .25f;
+
+    // Drawn cards that are already in the hand but not shown yet, in the order they were drawn.
+    private readonly Queue<GameObject> hiddenCards = new Queue<GameObject>();
 
     public string GetCardDescription(bool player)
     {
@@ -62,9 +69,18 @@
                 // The card is added to the hand before it leaves the draw pile, because both lines
                 // read entry 0.
                 PlayerManager.instance.playerStats.playerDraw.Remove(PlayerManager.instance.playerStats.playerDraw[0]);
+
+                //the first card shows straight away, later ones wait for their turn
+                if (i > 0)
+                {
+                    thisCard.SetActive(false);
+                    hiddenCards.Enqueue(thisCard);
+                }
             }
 
         }
+
+        StartCoroutine(RevealCards());
 
         // Destruction is left to Wait rather than done here, because destroying the object would
         // stop coroutines started on it.
@@ -86,6 +102,50 @@
         return totalValue;
     }
 
+    /// <summary>
+    /// Shows the hidden cards one at a time, revealDelay seconds apart.
+    /// </summary>
+    IEnumerator RevealCards()
+    {
+        while (hiddenCards.Count > 0)
+        {
+            yield return new WaitForSeconds(revealDelay);
+            ShowNextCard();
+        }
+    }
+
+    private void ShowNextCard()
+    {
+        // ShowAllCards may have emptied the queue while RevealCards was waiting.
+        if (hiddenCards.Count == 0)
+        {
+            return;
+        }
+
+        GameObject nextCard = hiddenCards.Dequeue();
+
+        // The card may have been destroyed while it was hidden.
+        if (nextCard != null)
+        {
+            nextCard.SetActive(true);
+        }
+    }
+
+    private void ShowAllCards()
+    {
+        while (hiddenCards.Count > 0)
+        {
+            ShowNextCard();
+        }
+    }
+
+    // Destroying or deactivating this object stops RevealCards, so the remaining cards are shown
+    // here rather than left invisible in the hand.
+    private void OnDisable()
+    {
+        ShowAllCards();
+    }
+
     public void RemoveEffect()
     {
         Destroy(this.gameObject);
@@ -99,6 +159,8 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(.5f);
+        // Every drawn card has to be visible before the hand is re-spaced.
+        ShowAllCards();
         StartCoroutine(FightManager.instance.CardSpacing());
         yield return new WaitForSeconds(.5f);
         Destroy(this.gameObject);
